In the editor, SystemInfoHelper.platform always reports the editor's own platform, so code that branches on the platform, and the device identifier and version info built from it, cannot be tried as a phone or web player would see them without making a build. Let a developer working in the editor pretend to be another platform, tell whether that is happening, and go back at any time. The device identifier and version info must follow, even if they were read earlier. Refuse unknown platform values, and refuse the whole thing outside the editor. With no pretence active, every value stays as today.

The platform getter returns Application.platform and nothing else. In a player that is the right answer. In the editor it yields WindowsEditor or OSXEditor, because Unity reports the program that is actually running, not the target somebody is working on. Nothing in the getter gives a developer a way to say otherwise.

That matters because the value travels. PrerequisiteHelper takes its platform from here, and SessionManager and PlayFabManager both turn it into text. A rule meant for Android therefore probably never matches in the editor, and checking it means building to a device. This class is the one place those callers share, so a single switch here reaches them all and none of them has to change.

The awkward part is the caches. The header says every value except platform is computed on first read and kept for the life of the process, and the comment in the getter says deviceUniqueIdentifier and versionInfo both build on platform. If I only made platform switchable, either of those that had been read beforehand would go on describing the old platform while platform itself named the new one. A half-switched state like that is worse than no switch, so the two caches have to go whenever the reported platform changes.

Take a Windows editor whose Unity device identifier is abc123. Today deviceUniqueIdentifier is the first three letters of WindowsEditor in lower case, a colon and the identifier, so win:abc123, and it stays that way once read. With the new code, calling SimulatePlatform with RuntimePlatform.Android makes platform return Android and clears the cached string, so the next read gives and:abc123. After StopSimulatingPlatform the next read is win:abc123 again. If nobody calls either method, the nullable field stays null, platform falls through to Application.platform, and the result is the one we have now.

I consider leaving the device identifier on the real prefix, since a new identifier probably looks like a new device to whatever receives it. But the prefix is defined as coming from platform, and a simulated Android that still announces win: would not be a faithful trial of what an Android player sends. I let it follow and say so in the comment beside the assignment, so a developer isn't surprised to land on a different account.

The simulated value lives in a RuntimePlatform? field. Null already means "not loaded yet" for the other fields, and here it means that there is no simulation, which keeps the normal path a plain fall-through. Picking some RuntimePlatform member as a marker would be fragile, because every member is a platform somebody might want to try.

Another route is to stop caching the two dependent values altogether. That would remove the need to clear anything, but versionInfo would hand out a different dictionary on each read in every build, and its documentation promises that it is built once. Clearing only on a real change keeps that promise for everyone who never simulates.

Both public methods go through one private setter, so the clearing rule exists in a single place. It remembers what platform reported before, stores the new field value, and clears the two caches only if the reported platform is now different. Comparing the reported value, not the field, means that simulating WindowsEditor on a Windows editor clears nothing, and neither does stopping when no simulation is running.

Shipping builds must not be able to misreport their platform, so SimulatePlatform throws InvalidOperationException when Application.isEditor is false. Quietly ignoring the call would hide a stray debugging line that made it into a release. StopSimulatingPlatform needs no such check: outside the editor the field can never have been set, so the call does nothing.

The argument needs a check as well. RuntimePlatform is an enum, and any integer can be cast to it. A value without a name turns into digits, so a cast of 99 becomes "99", and taking its first three letters in deviceUniqueIdentifier would throw far away from the mistake. I test with Enum.IsDefined and throw ArgumentOutOfRangeException at the call, before any state is touched, so a refused call leaves an earlier simulation as it was.

versionInfo deserves some care. A caller holding the dictionary from before the switch keeps the old object with the old platform in it, and anything a caller had written into that object is absent from the one built next. Its comment also says that after a failed webGameId step later reads return the cached dictionary and do not throw again. Once a simulation can clear that cache, the next read runs the step again and may throw again, so both comments have to say this.

Some things deliberately stay put. The webGameId step goes by the web check in PlatformUtil, and whether that check takes its answer from this class still has to be confirmed, so I don't promise that simulating WebGLPlayer brings the entry in. systemInfo goes on describing the real machine, since inventing a phone's model would be guesswork. The bundle identifier and version are left alone too, as the setter clears only the two values that build on platform. The summary on SimulatePlatform spells out these limits.

Timing is the remaining trap. Switching affects later reads only, and a string that some caller copied earlier, or a request already sent, keeps the old platform. Static fields also go back to null when the editor reloads its scripts, so a simulation has to be started again afterwards. For a development aid I find that acceptable, even safer than a setting that lingers unnoticed. isPlatformSimulated lets a debug menu or overlay show that the reported platform is not the real one.

An edit mode test should read deviceUniqueIdentifier and versionInfo first, then simulate Android and expect the and: prefix and Android under the platform key, because reading beforehand is exactly the case a naive version would fail. It should then stop and expect the original strings, check that isPlatformSimulated goes from false to true and back, and confirm that repeating the same simulation returns the same versionInfo instance. An undefined value should throw and leave platform unchanged. Each test should stop the simulation in its teardown, since the state is static. The refusal outside the editor can only be exercised in a player.

@@ -1,8 +1,12 @@
 /*
  * Supplies device and build details to the rest of the program. Every value except platform is
- * computed on first read and kept in a static field for the life of the process, while platform
- * reads Application.platform each time. versionInfo reads bundleVersion and platform, so its first
- * read also fills the bundle version cache.
+ * computed on first read and kept in a static field, while platform is looked up each time.
+ * versionInfo reads bundleVersion and platform, so its first read also fills the bundle version
+ * cache.
+ *
+ * In the editor another platform can be simulated. platform then reports that one, and the values
+ * built on it, deviceUniqueIdentifier and versionInfo, are computed again on their next read. All
+ * other cached values are kept for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
 
         private static Dictionary<string, string> m_versionInfo;
 
+        /// <summary>
+        /// Null means that no platform is simulated. Only SetSimulatedPlatform may write this.
+        /// </summary>
+        private static RuntimePlatform? m_simulatedPlatform;
+
         public static string bundleIdentifier
         {
             get
@@ -61,18 +70,39 @@
                 {
                     // The value is the first three letters of the platform name in lower case, a
                     // colon, then Unity's device identifier. For example, Android gives "and:"
-                    // followed by the identifier.
+                    // followed by the identifier. A simulated platform changes these letters too,
+                    // so the editor then looks like a different device to whoever receives the
+                    // value.
                     SystemInfoHelper.m_deviceUniqueIdentifier = SystemInfoHelper.platform.ToString().Substring(0, 3).ToLower() + ":" + UnityEngine.SystemInfo.deviceUniqueIdentifier;
                 }
                 return SystemInfoHelper.m_deviceUniqueIdentifier;
             }
         }
 
+        /// <summary>
+        /// True while platform reports a simulated value.
+        /// </summary>
+        public static bool isPlatformSimulated
+        {
+            get
+            {
+                return SystemInfoHelper.m_simulatedPlatform.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The simulated platform if there is one, otherwise the platform the program runs on.
+        /// </summary>
         public static RuntimePlatform platform
         {
             get
             {
-                // Not cached. deviceUniqueIdentifier and versionInfo both build on this value.
+                // Not cached. deviceUniqueIdentifier and versionInfo both build on this value, so
+                // SetSimulatedPlatform drops their caches when it changes.
+                if (SystemInfoHelper.m_simulatedPlatform.HasValue)
+                {
+                    return SystemInfoHelper.m_simulatedPlatform.Value;
+                }
                 return Application.platform;
             }
         }
@@ -108,8 +138,10 @@
         }
 
         /// <summary>
-        /// Built once, so values that change later are not picked up. On web builds the "webGameId"
-        /// config value must exist and parse as an integer, or the first read throws.
+        /// Built once, so values that change later are not picked up. The exception is a simulated
+        /// platform: when it changes what platform reports, the next read builds a new dictionary,
+        /// and one that a caller already holds keeps the old values. On web builds the "webGameId"
+        /// config value must exist and parse as an integer, or the read that builds it throws.
         /// </summary>
         public static Dictionary<string, string> versionInfo
         {
@@ -119,7 +151,8 @@
                 {
                     // The dictionary is assigned before the web branch runs. If the webGameId step
                     // throws, later reads return the cached dictionary without a "webGameId" entry
-                    // instead of throwing again.
+                    // instead of throwing again, until a change of simulated platform drops the
+                    // cache and the step runs once more.
                     SystemInfoHelper.m_versionInfo = new Dictionary<string, string>
                     {
                         {
@@ -142,5 +175,44 @@
                 return SystemInfoHelper.m_versionInfo;
             }
         }
+
+        /// <summary>
+        /// Makes platform, and the values built on it, report the given platform. Works only in the
+        /// editor and lasts until StopSimulatingPlatform is called or scripts are reloaded.
+        /// systemInfo keeps describing the real machine, and the "webGameId" entry of versionInfo
+        /// still depends on PlatformUtil.isWeb.
+        /// </summary>
+        public static void SimulatePlatform(RuntimePlatform simulatedPlatform)
+        {
+            if (!Application.isEditor)
+            {
+                throw new InvalidOperationException("A platform can only be simulated in the editor.");
+            }
+            // An unnamed value would turn into digits and break the deviceUniqueIdentifier prefix.
+            if (!Enum.IsDefined(typeof(RuntimePlatform), simulatedPlatform))
+            {
+                throw new ArgumentOutOfRangeException("simulatedPlatform", simulatedPlatform, "Unknown platform.");
+            }
+            SystemInfoHelper.SetSimulatedPlatform(simulatedPlatform);
+        }
+
+        /// <summary>
+        /// Goes back to the real platform. Does nothing when no platform is simulated.
+        /// </summary>
+        public static void StopSimulatingPlatform()
+        {
+            SystemInfoHelper.SetSimulatedPlatform(null);
+        }
+
+        private static void SetSimulatedPlatform(RuntimePlatform? simulatedPlatform)
+        {
+            RuntimePlatform previousPlatform = SystemInfoHelper.platform;
+            SystemInfoHelper.m_simulatedPlatform = simulatedPlatform;
+            if (SystemInfoHelper.platform != previousPlatform)
+            {
+                SystemInfoHelper.m_deviceUniqueIdentifier = null;
+                SystemInfoHelper.m_versionInfo = null;
+            }
+        }
     }
 }
